The asset picker can only answer one question: which assets of an empresa and revenda are still active today. Someone working on an entry with an earlier or later date gets the wrong list, because an asset that left since then is missing. There is also no way to pick from the assets that have already left. We want the picker to work for any given day, ignoring the time, and to offer the departed assets as well. Only total write-offs and transfers should decide, as now. Existing calls must keep listing today's active assets.

The picker builds its command text with the current day fixed inside it. Both subqueries, the one over AFX_BAIXA and the one over AFX_TRANSFERENCIA, compare their date column with `DateTime.Today` rendered by `CNPUtils.DataPSql`. A caller can choose the empresa, the revenda and whether to restrict to AGREGADO = 0, but has no say in the day on which the asset has to be active.

That is fine for an entry dated today and wrong for one dated otherwise. Accounting entries are often dated in a period other than the day they are typed. For those, the question is whether the asset had left by the entry's date, and the present query has no means of asking it.

The second gap is the opposite list. Both subqueries are negated, so an asset with a qualifying write-off or transfer simply disappears. Anyone who needs to choose one of those, for instance to look into a past write-off, gets no help from this picker, although the rule that identifies them is already written in its SQL.

Take an asset with BEM 100 and AGREGADO 0, totally written off on 10 March, with today being 20 March. Under the present lines the comparison is 10 March <= 20 March, the row exists, NOT EXISTS is false, and the asset is hidden whatever date the user has in mind. With a reference date of 5 March the new comparison is 10 March <= 5 March, no row is found, and the asset is listed as active. With a reference date of 10 March the comparison holds, so it moves to the list of departed assets.

I want one query behind both lists. Copying the SQL into a second method and flipping the negations would work today, but the two copies could drift apart, and then an asset might show up in both lists or in neither. So the configuration and the command text go into one private method, `ExecutarSelecao`, which receives the day and a flag saying which side of the rule is wanted.

The form of the condition matters here. Today it is NOT EXISTS for the write-off and NOT EXISTS for the transfer, joined by AND. The complement of that is not EXISTS and EXISTS, which would demand both events; it is one or the other. Writing the condition as a parenthesised EXISTS OR EXISTS, with NOT in front only for active assets, gives the same rows as today for the active case and the exact complement for the other. EXISTS never yields an unknown value, so no asset falls between the two.

The parentheses also protect what follows. The optional AGREGADO = 0 filter is appended with AND after the two subqueries. Were the OR left open, that filter would bind only to the transfer branch, and even the empresa and revenda conditions would cover only the write-off branch, letting in assets of other companies. The closing parenthesis therefore goes right after the transfer subquery, before that filter.

The existing public signature stays exactly as it is. The controller calls it with empresa, revenda, the transfer flag, an empty selection and false, and that call must go on compiling and listing what it lists today. The class is probably also used through an interface, so adding an optional parameter to this method could break the contract. The old method instead delegates with `DateTime.Today`, and a separate overload takes the date.

In the overload I place the date third, before the transfer flag. The third argument is then a bool in one signature and a DateTime in the other, so neither call can be mistaken for the other and the optional trailing arguments cause no ambiguity. The departed assets get their own name, `SelRegistroInativos`, because a further bool next to `bemTransferencia` and `multipla` would be easy to swap in a public call.

A caller may well pass a DateTime that carries a time of day. `DateTime.Today` never does, so I cut the incoming value with `.Date` before handing it to `DataPSql`. A reference of 9 March at 18:00 then behaves as 9 March, whatever the formatter would do with hours. The rendered text is also computed once and used in both comparisons, so the two subqueries always speak of the same day.

There is a limit I would rather state than hide. The rule looks only at total write-offs and at transfers whose movement type has IDENTIF 'BT'. It does not ask when the asset came in, so one registered after a past reference date is still offered as active. Nothing in this query names an acquisition date, and guessing a column would be worse than saying so in the comment. A partial write-off likewise keeps an asset active, as it does now.

The remaining text needs only to follow. The opening description speaks of a picker for assets active today and of formatting today's date, and the comment above the command text says the same; both would become false. The key field, separators, columns and ordering serve the two lists equally well, so I leave them alone, and `execute` still runs last in the shared method.

If the interface is to expose the new lists, it has to declare them separately. Callers that create the class directly, as the controller does, can use them at once. That is a follow-up and does not hold this back, since the member that exists today keeps its shape.

A test should pin the boundary first: a total write-off dated exactly on the reference day puts the asset among the departed, and one dated the next day leaves it active. It should repeat that for a 'BT' transfer, and check that an asset with only one of the two events appears among the departed, which guards the OR. For a fixed day, the two lists together should give every asset of the empresa and revenda exactly once, and with `bemTransferencia` true neither should contain an AGREGADO other than 0. Finally, the original call should match the dated one given today.

@@ -1,9 +1,9 @@
 /*
- * Serves asset (bem) lookups. One method configures and runs a SelRegistro picker listing the
- * assets of an empresa and revenda that are still active today. Another reads an asset's conta
- * patrimonial and centro de custo together with their descriptions. Both read through the
- * inherited DbContext, and the picker also asks it which SQL dialect to use when formatting
- * today's date; neither method writes.
+ * Serves asset (bem) lookups. A SelRegistro picker lists the assets of an empresa and revenda
+ * that are still active on a given day (today unless the caller names another), or those that
+ * had already left by that day. Another method reads an asset's conta patrimonial and centro de
+ * custo together with their descriptions. The inherited DbContext runs that reading and tells
+ * the picker which SQL dialect to use when formatting the reference date; nothing here writes.
  */
 using MelveLin.DTO.Enums.Financeiro;
 using MelveLin.DTO.Interfaces.Contabilidade.AtivoFixo;
@@ -37,11 +37,28 @@
         #region MÉTODOS
 
         /// <summary>
+        /// Picker of the assets that are still active today.
+        /// </summary>
+        public SelRegistro SelRegistro(int empresa, int revenda, bool bemTransferencia, string selecionados = "", bool multipla = false)
+        {
+            return ExecutarSelecao(empresa, revenda, DateTime.Today, true, bemTransferencia, selecionados, multipla);
+        }
+
+        /// <summary>
+        /// Picker of the assets that are still active on dataReferencia, which may lie before or
+        /// after today. Its time of day is ignored.
+        /// </summary>
+        public SelRegistro SelRegistro(int empresa, int revenda, DateTime dataReferencia, bool bemTransferencia, string selecionados = "", bool multipla = false)
+        {
+            return ExecutarSelecao(empresa, revenda, dataReferencia, true, bemTransferencia, selecionados, multipla);
+        }
+
+        /// <summary>
         /// The component is configured with integer keys (fChaveTipoString false), "." between
         /// fields and "," between records, keyed on "Código Bem" with three columns; multipla and
         /// selecionados are passed through to it unchanged.
         /// </summary>
-        public SelRegistro SelRegistro(int empresa, int revenda, bool bemTransferencia, string selecionados = "", bool multipla = false)
+        private SelRegistro ExecutarSelecao(int empresa, int revenda, DateTime dataReferencia, bool ativos, bool bemTransferencia, string selecionados, bool multipla)
         {
             var registro = new SelRegistro
             {
@@ -54,26 +71,32 @@
                 Colunas = new string[] { "Código Bem", "Agregado", "Descrição" }
             };
 
-            // An asset is listed unless it has a total write-off (PARCIAL_TOTAL = 'T') or a
-            // transfer whose movement type is 'BT' dated on or before today, so events dated after
-            // today do not hide it. empresa and revenda are written into the text as integers.
-            // Today's date is rendered by CNPUtils.DataPSql for SQL Server, or for any other
-            // connection as Oracle. With bemTransferencia the outer query also keeps only AGREGADO
-            // = 0 rows, and rows come out ordered by asset, then agregado.
+            // The reference date is rendered by CNPUtils.DataPSql for SQL Server, or for any other
+            // connection as Oracle. Both subqueries use the same rendered day.
+            var dataSql = CNPUtils.DataPSql(dataReferencia.Date, DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE");
+
+            // An asset has left when it has a total write-off (PARCIAL_TOTAL = 'T') or a transfer
+            // whose movement type is 'BT' dated on or before the reference date; later events do
+            // not count. With ativos the assets that have left are kept out, without it only they
+            // are listed, so each asset belongs to exactly one of the two lists. The date an asset
+            // came in is not examined: one registered after the reference date counts as active.
+            // empresa and revenda are written into the text as integers. With bemTransferencia the
+            // outer query also keeps only AGREGADO = 0 rows, and rows come out ordered by asset,
+            // then agregado.
             registro.fCommandText =
                 $@"SELECT BEM.BEM, BEM.AGREGADO, BEM.DES_BEM
                                     FROM AFX_BEM BEM
                                    WHERE BEM.EMPRESA = {empresa}
                                      AND BEM.REVENDA = {revenda}
-                                     AND NOT EXISTS( SELECT  1
+                                     AND {(ativos ? "NOT " : "")}(EXISTS( SELECT  1
                                                            FROM    AFX_BAIXA AFB
                                                            WHERE   AFB.EMPRESA = BEM.EMPRESA
                                                            AND     AFB.REVENDA = BEM.REVENDA
                                                            AND     AFB.BEM = BEM.BEM
                                                            AND     AFB.AGREGADO = BEM.AGREGADO
                                                            AND     AFB.PARCIAL_TOTAL = 'T'
-                                                           AND     AFB.DTA_BAIXA <= {CNPUtils.DataPSql(DateTime.Today , DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE")})
-                                     AND NOT EXISTS( SELECT  1
+                                                           AND     AFB.DTA_BAIXA <= {dataSql})
+                                      OR EXISTS( SELECT  1
                                                            FROM    AFX_TRANSFERENCIA AFT
                                                            INNER   JOIN AFX_TIPO_MOVIMENTO AFM
                                                            ON      AFM.TIPO_MOVIMENTO = AFT.TIPO_MOVIMENTO
@@ -82,7 +105,7 @@
                                                            AND     AFT.REVENDA = BEM.REVENDA
                                                            AND     AFT.BEM = BEM.BEM
                                                            AND     AFT.AGREGADO = BEM.AGREGADO
-                                                           AND     AFT.DTA_TRANSFERENCIA <= {CNPUtils.DataPSql(DateTime.Today , DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE")})
+                                                           AND     AFT.DTA_TRANSFERENCIA <= {dataSql}))
                                                            {(bemTransferencia ? "AND BEM.AGREGADO = 0" : "")}
                                     ORDER BY BEM.BEM, BEM.AGREGADO";
 
@@ -93,6 +116,16 @@
 
             return registro;
         }
+
+        /// <summary>
+        /// Picker of the assets that had already left by dataReferencia, through a total write-off
+        /// or a transfer dated on or before that day. Its time of day is ignored.
+        /// </summary>
+        public SelRegistro SelRegistroInativos(int empresa, int revenda, DateTime dataReferencia, bool bemTransferencia, string selecionados = "", bool multipla = false)
+        {
+            return ExecutarSelecao(empresa, revenda, dataReferencia, false, bemTransferencia, selecionados, multipla);
+        }
+
         /// <summary>
         /// Obter os dados de conta patrimonial e 
         /// centro de custo de um bem
